The structure type handles its fields inconsistently across conversions. Reading text hands each field the size left after its own offset, but parsing text, reading bytes and writing bytes hand every field the structure's full size. A later field is therefore told it has more room than it has. Parsing or writing into a buffer that is too short can also update the first fields and then fail partway. The discarded log text in the byte conversions indexes the buffer directly and can throw on its own. All conversions should size fields the same way, and a short input should leave the buffer untouched.

The structure lays its fields out back to back and walks them in order for every conversion, keeping a running offset n. The conversions disagree about what size each field receives. GetString passes size-n to each field, which is the room left from that field's offset to the end of the structure's region. ParseFromString, GetBytes and SetBytes all pass size unchanged. An existing comment in ParseFromString even points out the difference and leaves it as it is.

Take fields A:UInt16 and B:Int32, called with offset 10 and size 6. GetString hands A the pair (10, 6) and B the pair (12, 4). ParseFromString, GetBytes and SetBytes hand A (10, 6) and B (12, 6), so B is told it owns six bytes from 12 when only four belong to the structure. For fixed-width scalars this probably makes no difference. For a nested structure, an array or a string-like field, the field types probably use size to bound what they read or write. A trailing variable field could then go past the structure's region into whatever follows it. The fix is to pass size-n in all three places, exactly as GetString already does. Then the same call reaches a field with the same arguments whether the value is being read or written.

I considered the opposite choice, passing size unchanged everywhere, GetString included. That would change GetString, which is the one place that is already correct. Its result feeds text shown to users. The running offset already exists in every loop, so subtracting it costs nothing and keeps the four walks identical. Negative values are possible if a caller passes a size smaller than ByteCount. GetString already passes size-n in that case, so the new code does not introduce anything GetString does not already do. I leave that case alone and do not clamp it.

The second weakness is partial writes. ParseFromString documents that a count mismatch aborts before anything is written, so a partly matching string changes no field. That promise does not cover a buffer that is too short. If b.Length - offset is less than ByteCount, the loop writes the first fields that fit. The field that runs past the end then probably throws, and the buffer is left half updated. GetString already refuses this case up front and returns "" when the buffer after offset is shorter than the whole structure. ParseFromString should apply the same test next to the count check and return before any field is touched. The comment above the check changes so it names both reasons to abort.

SetBytes has the same problem from two sides. It slices the source array bytes into per-field pieces with BlockCopy. If bytes holds fewer than ByteCount bytes, the copy for some later field throws an ArgumentException after earlier fields have already been written into b. If b after offset is too short, the field's own SetBytes probably throws, or the log line does, once the earlier fields are written. I want SetBytes to check both lengths against ByteCount once, before the loop, and return without writing when either is short. That gives it the same all-or-nothing behaviour ParseFromString promises. ByteCount is recomputed on every access, so I read it once into a local for the two comparisons.

This turns an exception into a silent no-op for SetBytes on short input, and callers can notice that. It matches how GetString already treats a short buffer in this class, and how ParseFromString will, which makes it the consistent choice. A half-written record is worse than either outcome. I leave GetBytes' handling of a short buffer to the field types, as it is today. It only reads, so it cannot leave the buffer in a mixed state.

The third weakness is in the diagnostic strings. WriteFile has an empty body, but its argument is still built on every iteration. In both GetBytes and SetBytes that argument reads b[offset + n], b[n] and b[offset]. Those reads are only safe while offset + n is a valid index. Consider A:UInt16 followed by a field E that is an empty structure, whose ByteCount is 0, with a buffer of exactly two bytes and offset 0. GetBytes copies A, logs b[0], and moves n to 2. E's GetBytes returns an empty array because its loop never runs. The log line then evaluates b[2] and throws IndexOutOfRangeException, so the whole GetBytes fails. The same happens in SetBytes, and also whenever a field sits at the very end of the buffer with no bytes of its own.

The fix for the log strings is to stop reading buffer elements in them. b[n] is not meaningful anyway, since it indexes from the start of the buffer rather than the structure. The field name, its ByteCount, n, the array lengths, offset and size remain in the text. After the change, the A-plus-E example returns a two-byte array with A's bytes, and SetBytes writes A and returns normally.

I considered guarding each element read with a bounds check instead of dropping it. That would keep a heavy expression alive only for output that goes nowhere, and b[n] carries no information worth guarding. The comment in GetBytes currently says the text still reads b[offset + n] and b[n]. That would become false, so it changes to say why the text no longer touches the buffer.

Several comments must follow the code. The file header says every conversion delegates to the field type, and it should now say each field gets the size left from its own offset. The ParseFromString summary should mention the new abort condition. The GetBytes summary should mention the per-field size. The SetBytes summary currently says bytes must hold at least ByteCount bytes, and should instead say nothing is written when bytes or b is too short. ParseTypeFromPath and ByteCount are not involved. The split loop in ParseFromString stays as it is, because the text format is something saved data may depend on.

Callers that build a structure and fill Properties with PropertyPair entries are unaffected, since no names or signatures change. Types that choose the structure by its name string also still work, because TypeName and the type itself are untouched.

Tests should pin down the per-field size. With a recording field type placed second after a UInt16, ParseFromString, GetBytes and SetBytes should all report size-2 to that field, the same as GetString. A buffer one byte shorter than ByteCount handed to ParseFromString with a well-formed string should leave every byte unchanged. SetBytes should leave b unchanged both when bytes is one byte short and when b is short. The empty-structure-at-the-end case should return normally from GetBytes and SetBytes, with the expected bytes copied.

A regression test should also keep the ordinary round trip intact. Writing "{7,-1}" into a six-byte buffer for A:UInt16 and B:Int32 and reading it back should still give "{7,-1}".

@@ -1,8 +1,9 @@
 /*
  * Describes a record of named fields stored back to back in a byte buffer, in the order of the
  * Properties list. ByteCount and every conversion walk that list, advancing a running offset by
- * each field type's ByteCount and delegating to the field type, so nested structures and arrays
- * recurse. Text form is a brace-wrapped, comma-separated list of field values without names; a
+ * each field type's ByteCount and delegating to the field type together with the size left from
+ * the field's own offset, so nested structures and arrays recurse. Text form is a brace-wrapped,
+ * comma-separated list of field values without names; a
  * path selects a field with a ".Name" segment. WriteFile has an empty body, so the log strings
  * only cost their evaluation.
  */
@@ -141,7 +142,9 @@
         }
         /// <summary>
         /// Splits s into top-level elements between its first '{' and last '}', then hands each
-        /// trimmed element to the matching field type at its offset.
+        /// trimmed element to the matching field type at its offset, with the size left from that
+        /// offset. Nothing is written when the element count differs from the field count or when
+        /// the buffer after offset is shorter than the whole structure.
         /// </summary>
         public override void ParseFromString(Byte[] b, Int32 offset, Int32 size, String s)
         {
@@ -184,18 +187,20 @@
                 }
             }
 
-            // A count mismatch aborts before anything is written, so a partly matching string
-            // changes no field.
+            // A count mismatch or a buffer too short for the whole structure aborts before
+            // anything is written, so a partly matching string changes no field.
             if(sl.Count != _Properties.Count)
+                return;
+
+            if(b.Length - offset < ByteCount)
                 return;
 
             Int32 n = 0;
             Int32 j = 0;
             foreach(PropertyPair p in _Properties)
             {
-                // size is passed unchanged to every field, unlike GetString, which passes size
-                // minus the running offset.
-                p.Type.ParseFromString(b, offset+n, size, sl[j++].Trim());
+                // Each field gets the size left from its own offset, exactly as in GetString.
+                p.Type.ParseFromString(b, offset+n, size-n, sl[j++].Trim());
                 n += p.Type.ByteCount;
             }
         }
@@ -255,7 +260,7 @@
 
         /// <summary>
         /// Concatenates each field's bytes, converted with endian by the field type, into one array
-        /// of ByteCount bytes.
+        /// of ByteCount bytes. Each field gets the size left from its own offset.
         /// </summary>
         public override Byte[] GetBytes(Byte[] b, Int32 offset, Int32 size, Endian endian)
         {
@@ -263,11 +268,11 @@
             Int32 n = 0;
             foreach(PropertyPair p in _Properties)
             {
-                Byte[] b1 = p.Type.GetBytes(b, offset+n, size, endian);
+                Byte[] b1 = p.Type.GetBytes(b, offset+n, size-n, endian);
                 System.Buffer.BlockCopy(b1, 0, bytes, n, b1.Length);
-                // Although WriteFile discards it, this text is still built and reads b[offset + n]
-                // and b[n].
-                WriteFile("---------<< GetBytes >>---------" + "\r\n" + p.Name + "_" + p.Type.ByteCount.ToString() + "_" + b[offset + n].ToString() + "_" + b[n].ToString() + "_" + b[offset].ToString() + "_" + n.ToString() + "_" + bytes.Length.ToString() + "_" + offset.ToString() + "_" + size.ToString());
+                // WriteFile discards it, but this text is still built, so it reads no buffer
+                // element: a field of zero bytes at the end of b would index past the buffer.
+                WriteFile("---------<< GetBytes >>---------" + "\r\n" + p.Name + "_" + p.Type.ByteCount.ToString() + "_" + n.ToString() + "_" + bytes.Length.ToString() + "_" + offset.ToString() + "_" + size.ToString());
                 n += b1.Length;
             }
 
@@ -276,18 +281,25 @@
 
         /// <summary>
         /// Cuts bytes into consecutive slices of each field's ByteCount and lets the field type
-        /// write its slice into b at the matching offset; bytes must hold at least ByteCount bytes.
+        /// write its slice into b at the matching offset, with the size left from that offset.
+        /// Nothing is written when bytes holds fewer than ByteCount bytes or when the buffer after
+        /// offset is shorter than the whole structure, so no field is left half updated.
         /// </summary>
         public override void SetBytes(Byte[] b, Int32 offset, Int32 size, Byte[] bytes, Endian endian)
         {
+            Int32 nCount = ByteCount;
+            if((bytes.Length < nCount)||(b.Length - offset < nCount))
+                return;
+
             Int32 n = 0;
             foreach(PropertyPair p in _Properties)
             {
                 Byte[] b1 = new Byte[p.Type.ByteCount];
                 System.Buffer.BlockCopy(bytes, n, b1, 0, b1.Length);
 
-                p.Type.SetBytes(b, offset+n, size, b1, endian);
-                WriteFile("==================== SetBytes ====================" + "\r\n" + p.Name + "_" + p.Type.ByteCount.ToString() + "_" + b[offset + n].ToString() + "_" + b[n].ToString() + "_" + b[offset].ToString() + "_" + n.ToString() + "_" + b1.Length.ToString() + "_" + offset.ToString() + "_" + size.ToString());
+                p.Type.SetBytes(b, offset+n, size-n, b1, endian);
+                // Like GetBytes, the discarded log text reads no buffer element.
+                WriteFile("==================== SetBytes ====================" + "\r\n" + p.Name + "_" + p.Type.ByteCount.ToString() + "_" + n.ToString() + "_" + b1.Length.ToString() + "_" + offset.ToString() + "_" + size.ToString());
                 n += b1.Length;
             }
         }
